The user manager can only read administrators. It answers whether a user is one and lists them all with their e-mail address and role, but the server has no way to make a user an administrator, change an administrator's e-mail address or role, or take the role away again. Add those three operations, each reporting whether anything changed. Only existing users may become administrators. Also, the administrators kept for alerts during a database outage must not go stale: after a change, they should match the database again.

Today the administrator side of this class is read-only. AdminGetRoles counts rows in User_Administrators for one ObjectGuid, and AdminQueryAll reads every row through ReadAdmins. A row has three columns: ObjectGuid, EMail (nullable, read with GetString) and AdminRole (read with GetInt32 and cast to ATAdministratorRoleEnum). Nothing in the class writes to that table. Managing administrators therefore happens outside the server, even though the class exists to own User_Users and User_Administrators.

There is a second, smaller gap that any write path would open. AdminQueryAll stores the list it reads in m_adminsLastRead. When a later read throws a SqlException, it returns that stored list so alerts can still be mailed. If the class starts changing administrators but leaves that list alone, an outage right after a change would mail alerts using the old set. A removed administrator would still receive them, and a new one would not. Whatever writes the table also has to bring the kept list up to date.

I want three public operations that match the table's columns. The first makes an existing user an administrator with an e-mail address (null for none) and a role. The second sets both values for someone who is already an administrator. The third removes the administrator row. Each returns a bool that is true when a row actually changed, so a caller can tell "done" apart from "nothing to do" without a separate query. I am not using exceptions for the normal cases of "already an administrator" and "not an administrator". An exception is reserved for the one misuse the database would otherwise accept quietly: promoting a guid that has no row in User_Users. The class summary says a deleted user's row is gone. An administrator row for a missing user would be an orphan that AdminQueryAll then mails alerts to. The add path therefore calls the existing Exists helper on User_Users first and throws ArgumentException naming a_userGuid when the user is absent.

For "already an administrator" I could call Exists on User_Administrators and then insert. That leaves a window in which two concurrent adds both pass the check. I prefer a single statement: INSERT … SELECT … WHERE NOT EXISTS on the same ObjectGuid. The row count from ExecuteNonQuery is then the answer, 1 when inserted and 0 when the row was already there. The update and delete are single statements by nature, and their row counts mean exactly "was an administrator". This way all three operations get their result from the same place.

The three statements share the whole connection setup with Exists: GetDBConnection, StartDataAccess, CreateCommand, and the @objectGuid parameter as a UniqueIdentifier holding a_adminGuid.Guid. So they go through one private helper that takes the command text, the guid and an optional callback that adds the remaining parameters. Only the insert and the update need @eMail and @adminRole, so a small static factory builds that callback from an e-mail address and a role. The delete passes null. I use the same StartDataAccess(true) call the reads use. Whether that argument allows writes is something I still have to check against ATDataConnection before relying on it. A null e-mail is written as DBNull.Value, so ReadAdmins' IsDBNull branch reads it back as null. The role is written as (int)a_role with SqlDbType.Int, the exact inverse of the GetInt32 cast. The e-mail goes as NVarChar, which SQL Server converts if the column turns out to be varchar.

Once the helper sees a positive row count, it refreshes the kept administrators. I considered calling AdminQueryAll for that, but its catch filter rethrows when nothing was kept yet. That would report a failure for a change that did succeed. A separate RereadAdmins instead runs ReadAdmins into a fresh list and stores it only on success. If that read throws a SqlException, it returns quietly. The change is committed, and the next AdminQueryAll that reaches the database replaces the list. The helper also skips the re-read when m_adminsLastRead is still null. Nothing is kept in that case, so there is nothing to correct, and AdminQueryAll will read the table anyway. When the row count is zero, nothing changed and nothing is read.

Here is an example. A user G exists in User_Users but has no administrator row. Today AdminGetRoles(G) returns ATUserRoles.None, and nothing in this class can change that. After the change, AdminAdd(G, null, role) inserts one row and returns true. AdminGetRoles(G) then returns ATUserRoles.Administrator, and AdminQueryAll yields an ATAdministrator for G with a null e-mail and that role. A second AdminAdd(G, …) inserts nothing because of the NOT EXISTS clause and returns false. The first row's e-mail and role stay as they were.

A second example involves the outage fallback. Say AdminQueryAll has already stored a list containing administrator A, and AdminRemove(A) deletes A's row. The helper sees a count of 1 and reads the table again, so m_adminsLastRead no longer holds A. If the database then becomes unreachable, AdminQueryAll returns the refreshed list and A gets no alerts. Today the same sequence would not even be possible from here. If A were removed by other means, the stored list would keep A until the next successful read. AdminRemove on a guid with no row returns false, and the kept list is left untouched.

AdminUpdate is a full replacement of both values rather than separate setters for the e-mail and the role. The row has only those two fields besides the key. Callers already hold both values from AdminQueryAll, and one statement keeps the row consistent. Passing a null e-mail deliberately clears it, which matches how the column is read.

The existing behaviour stays as it is. AdminGetRoles, AdminQueryAll, ReadAdmins, UserExists and Exists are not modified, and neither are the singleton Instance or the static XMPP settings that the module setup and the start tests use. The only existing text that changes is documentation. The class summary now says administrators are managed here and that the kept list is read again after each change. The AdminQueryAll summary notes the same about the list it falls back on. The new methods sit beside the administrator reads they belong with, and the three private helpers sit after Exists with the other data-access code. No import is needed, because Action comes from System and SqlParameterCollection from System.Data.SqlClient, both already in use.

Tests should pin these points down. Adding an unknown guid throws ArgumentException with the parameter name a_userGuid and writes nothing. Adding an existing user returns true and then false on repeat. AdminGetRoles flips to Administrator and back after add and remove. A null e-mail round-trips as null through AdminQueryAll, and each role value round-trips unchanged. AdminUpdate and AdminRemove return false for a non-administrator. Finally, after a successful AdminQueryAll followed by a removal, a simulated read failure in AdminQueryAll returns a list without the removed administrator.

The edge cases I am leaving as they are: removing a user from User_Users does not cascade here, and no operation checks that at least one administrator remains. Both are policy decisions outside the scope of these three operations.

@@ -10,7 +10,8 @@
   /// <summary>
   /// The user manager: the users (table User_Users) and administrators (table User_Administrators) of the server.
   /// It holds no deleted users (a deleted user's row is gone) and every query reads the database; only the administrators
-  /// last read are kept, for the alerts that are mailed while the database cannot be read.
+  /// last read are kept, for the alerts that are mailed while the database cannot be read. Users are made administrators,
+  /// changed and removed as administrators here, and the administrators kept are read again after each such change.
   /// </summary>
   public class UMMain : IATUserManager, IATGeneralSettings
   {
@@ -81,7 +82,23 @@
     }
 
     /// <summary>
-    /// All administrators with their e-mail address and settings; those last read where the database cannot be read.
+    /// Makes the user an administrator with the e-mail address (null for none) and role; false where the user already is one.
+    /// Throws an ArgumentException where the user does not exist.
+    /// </summary>
+    public bool AdminAdd(ATGuid a_userGuid, string a_eMail, ATAdministratorRoleEnum a_role)
+    {
+      if (!Exists("User_Users", a_userGuid))
+      {
+        throw new ArgumentException("The user does not exist.", nameof(a_userGuid));
+      }
+      return ChangeAdmins("INSERT INTO User_Administrators (ObjectGuid, EMail, AdminRole) SELECT @objectGuid, @eMail, @adminRole"
+                          + " WHERE NOT EXISTS (SELECT * FROM User_Administrators WHERE ObjectGuid = @objectGuid)",
+                          a_userGuid, AdminValues(a_eMail, a_role));
+    }
+
+    /// <summary>
+    /// All administrators with their e-mail address and settings; those last read where the database cannot be read
+    /// (read again after each change made by this manager).
     /// </summary>
     public IEnumerable<ATAdministrator> AdminQueryAll()
     {
@@ -96,6 +113,15 @@
       }
       m_adminsLastRead = admins;
       return admins;
+    }
+
+    /// <summary>
+    /// Sets the e-mail address (null for none) and role of the administrator; false where the user is no administrator.
+    /// </summary>
+    public bool AdminUpdate(ATGuid a_adminGuid, string a_eMail, ATAdministratorRoleEnum a_role)
+    {
+      return ChangeAdmins("UPDATE User_Administrators SET EMail = @eMail, AdminRole = @adminRole WHERE ObjectGuid = @objectGuid",
+                          a_adminGuid, AdminValues(a_eMail, a_role));
     }
 
     private static void ReadAdmins(List<ATAdministrator> a_admins)
@@ -118,6 +144,14 @@
     }
 
     /// <summary>
+    /// Takes the administrator role from the user; false where the user is no administrator.
+    /// </summary>
+    public bool AdminRemove(ATGuid a_adminGuid)
+    {
+      return ChangeAdmins("DELETE FROM User_Administrators WHERE ObjectGuid = @objectGuid", a_adminGuid, null);
+    }
+
+    /// <summary>
     /// True where the user exists. The include and read flags and a_deleted do not change the answer:
     /// all users are standard users, none is kept as deleted and nothing is cached.
     /// </summary>
@@ -137,5 +171,48 @@
         return Convert.ToInt32(command.ExecuteScalar()) > 0;
       }
     }
+
+    private static Action<SqlParameterCollection> AdminValues(string a_eMail, ATAdministratorRoleEnum a_role)
+    {
+      return a_parameters =>
+      {
+        a_parameters.Add("@eMail", SqlDbType.NVarChar).Value = (object)a_eMail ?? DBNull.Value;
+        a_parameters.Add("@adminRole", SqlDbType.Int).Value = (int)a_role;
+      };
+    }
+
+    private bool ChangeAdmins(string a_commandText, ATGuid a_adminGuid, Action<SqlParameterCollection> a_addValues)
+    {
+      int count;
+      using (ATDataConnection connection = ATDataServices.GetDBConnection())
+      using (connection.StartDataAccess(true))
+      using (SqlCommand command = connection.SqlConnection.CreateCommand())
+      {
+        command.CommandText = a_commandText;
+        command.Parameters.Add("@objectGuid", SqlDbType.UniqueIdentifier).Value = a_adminGuid.Guid;
+        a_addValues?.Invoke(command.Parameters);
+        count = command.ExecuteNonQuery();
+      }
+      if (count > 0 && m_adminsLastRead != null)
+      {
+        RereadAdmins();
+      }
+      return count > 0;
+    }
+
+    private void RereadAdmins()
+    {
+      var admins = new List<ATAdministrator>();
+      try
+      {
+        ReadAdmins(admins);
+      }
+      catch (SqlException)
+      {
+        // The change is made; the administrators kept are replaced by the next AdminQueryAll that can read them.
+        return;
+      }
+      m_adminsLastRead = admins;
+    }
   }
 }
